After typing a forward number, the user must reach for the mouse and click Apply. Pressing Enter in the number box does nothing useful; at most the box beeps. Enter in that box should save the settings exactly as Apply would. When there is nothing unsaved, Enter should do nothing.

The forward-number text box only has a TextChanged handler. That handler enables applyButton whenever the text changes, and nothing else reacts to keys in the box. Saving therefore always goes through applyButton_Click, which the user triggers by clicking Apply. The number box is enabled only in forward mode once the settings have loaded. Entering a number is the last step of setting up forwarding, so a key to save from there fits the page's flow.

I want to reuse applyButton_Click itself rather than copy any of its logic. That click handler already does everything saving needs: the two-notification reset, validation of an empty or invalid number with the message box and SelectAll, the "401" password loop, and the final reset of the change flags. Calling it keeps one path for saving. I also prefer a KeyDown handler on the box over a form-level AcceptButton, because this control does not own the form it is hosted in. I gate the key on applyButton.Enabled. That flag is already this page's unsaved-changes state, and SwitchToNextPage reads it too, so Enter with nothing changed stays a no-op instead of rewriting the device settings. Setting Handled and SuppressKeyPress stops the single-line text box from beeping.

Take an example where the user is in forward mode, types "5551234" and presses Enter. Today Apply stays enabled and nothing is written. With the new handler, ChangeFaxSettings receives FaxForwardNumber "5551234", and on success Apply is disabled, just as after a click. With an empty box, Enter shows the invalid-number message and returns focus to the box, which is the path a click takes. A host form with an AcceptButton may probably take Enter before KeyDown sees it; that still has to be checked in the hosting code.

The only other change is wiring the handler next to the existing TextChanged subscription. A test should press Enter in the box with Apply enabled and confirm the settings are written and Apply becomes disabled. It should also check that Enter with Apply disabled writes nothing.

@@ -549,6 +549,19 @@
 		{
 			// Any edit of the number, including assigning Text while loading, enables Apply.
 			applyButton.Enabled = true;
+		}
+
+		private void txtFaxForwardNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Pressing Enter in the number box saves the settings the same way the Apply button
+			// does, but only while there are unsaved changes to apply.
+			if (e.KeyCode == Keys.Enter && applyButton.Enabled)
+			{
+				// Suppressing the key stops the single-line text box from beeping.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				applyButton_Click(applyButton, EventArgs.Empty);
+			}
 		}
 
 		private void tblPanelFaxOptions_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -936,6 +949,7 @@
 			resources.ApplyResources(this.txtFaxForwardNumber, "txtFaxForwardNumber");
 			this.txtFaxForwardNumber.Name = "txtFaxForwardNumber";
 			this.txtFaxForwardNumber.TextChanged += new System.EventHandler(this.txtFaxForwardNumber_TextChanged);
+			this.txtFaxForwardNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFaxForwardNumber_KeyDown);
 			// 
 			// chkPrintMessage
 			//
